The mine van's explosion chain stops after its third step. Steps 4 and 5 are written out in EffectChooser: the rear blast and the large final explosion with fire, lights and distortion. They never play because the step limit is still 3. The chain should run all five steps.

EffectChooser handles five numbered steps, and the class summary says steps 1 to 5 are defined. The constructor, however, sets maxEffectNumber to 3. BasicChain probably advances effectNumber once per timeToNext and ends the chain after it reaches maxEffectNumber. If so, the van explosion plays steps 1 to 3 and then stops. Step 4, the blast at offset (215, 25) scaled by Game1.Scaler1600, is never spawned. Neither is step 5, the big finish at (165, 27) with the ShipExplosionEmpty effect, the RandomExplosion2RobotsNoShakeFireParts call, the two HardLights, the cannon distortion and the yellow circle. Both cases are dead code as things stand, and the chain ends on the blue explosion of step 3.

The direct fix is to raise the limit to 5 so it matches the highest case label. I also want the number tied visibly to the step list, because a bare literal in the constructor is what drifted here. A short named constant next to the constructor, with a comment saying it must equal the last case in EffectChooser, keeps that link in front of whoever adds or removes a step later. Counting the cases at runtime would be overkill for a fixed switch, and BasicChain's contract is still just an integer field.

Nothing else in the switch needs to change. Cases 4 and 5 already set timeToNext (100 each), their offsets and their layer depths. The default case still covers any number past 5 by setting SetLastEffect to an Empty, so an off-by-one in BasicChain's comparison could not spawn anything unexpected. The constructor signature is unchanged, so HumanMineVan still builds the chain through CreateChain with its position and speed as before.

Take a chain created with Scaler1600 at 1. Today it spawns step 1 at position + (63, 6), then step 2 at + (64, 65) 50 later, then step 3 at + (65, 34) 50 after that, and then it ends. With the limit at 5, step 4 follows 150 after step 3 at + (215, 25), and step 5 comes 100 after that at + (165, 27). A test should check that a freshly constructed chain reports maxEffectNumber of 5 and that driving it to completion reaches effectNumber 5.

@@ -9,10 +9,15 @@
     /// </summary>
     public class HumanMineVanChain : BasicChain
     {
+        // Number of the last step handled in EffectChooser. Keep it equal to the highest case
+        // label there, otherwise the later steps are never reached.
+        private const int lastStep = 5;
+
         public HumanMineVanChain(Vector2 position, Vector2 speed)
             : base(position, speed)
         {
-            maxEffectNumber = 3;
+            // Covers every defined step, 1 to 5, not only the first three.
+            maxEffectNumber = lastStep;
         }
         protected override void EffectChooser()
         {
